The unit-of-measure editor lets you press OK with text in the value box that is not a usable number. The entry is then silently dropped, or it becomes NaN or infinity. The dialog should refuse such input and keep focus on the value box. Reading the result should never crash or produce a non-finite value.

Right now `btnAccept_Click` is empty. The OK button's `DialogResult` is `OK`, so pressing it always closes the form, whatever `txtValue` holds. `GetValue` then runs `double.TryParse` on the text. If parsing fails, it quietly substitutes `_value`, so a typo like "12,5x" is simply discarded without the user ever knowing. `TryParse` also accepts the culture's NaN and infinity symbols, so "NaN" passes through and ends up inside the `UnitOfMeasure` that the property editor hands back. The type part reads `cbType.SelectedValue.ToString()` unconditionally. A combo box bound through `DataSource` can report a null `SelectedValue` before it has been bound or when nothing is selected, and then `GetValue` throws a `NullReferenceException`. The editor calls `SetValue` and then `GetValue` on the form, so it is exposed to both problems.

The natural place to reject bad input is the accept handler that already exists. WinForms applies the button's `DialogResult` to the form before raising `Click`. Resetting `DialogResult` to `None` in the handler therefore keeps the dialog open, which is better than closing it and falling back. I show a warning, focus the text box and select its contents so the user can retype. When the input is valid, I store the parsed number in `_value` so the form's own state matches what was accepted.

`GetValue` still needs to be defensive, because Cancel closes the dialog without validation and the caller reads the value anyway. I keep the existing fallback to `_value` for unparseable text and extend it to NaN and infinity. When `SelectedValue` is null, the type falls back to `_type`, which `SetValue` has set from the incoming unit.

Two examples show the change. Today, text "abc" closes the dialog and returns the old `_value`. Text "NaN" returns a NaN value with the chosen type. With the change, both keep the dialog open with a warning when OK is pressed. After Cancel, both yield the previous `_value`. A test should pin down three things: non-finite and unparseable text after Cancel gives back the original number, a null selection gives back the original type, and valid text such as "2.5" is returned unchanged.

@@ -32,7 +32,13 @@
 				}
 
 				public UnitOfMeasure GetValue() {
-						UnitOfMeasure unit = new UnitOfMeasure(double.TryParse(txtValue.Text, out double number) ? number : _value, (UnitOfMeasureType)Enum.Parse(typeof(UnitOfMeasureType), cbType.SelectedValue.ToString()));
+						double number;
+						if (!double.TryParse(txtValue.Text, out number) || double.IsNaN(number) || double.IsInfinity(number))
+								number = _value;
+						UnitOfMeasureType type = cbType.SelectedValue != null
+								? (UnitOfMeasureType)Enum.Parse(typeof(UnitOfMeasureType), cbType.SelectedValue.ToString())
+								: _type;
+						UnitOfMeasure unit = new UnitOfMeasure(number, type);
 						return unit;
 				}
 
@@ -141,7 +147,16 @@
 
 				private void btnAccept_Click(object sender, EventArgs e)
 				{
-
+						double number;
+						if (!double.TryParse(txtValue.Text, out number) || double.IsNaN(number) || double.IsInfinity(number))
+						{
+								MessageBox.Show(this, "Please enter a valid number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								DialogResult = DialogResult.None;
+								txtValue.Focus();
+								txtValue.SelectAll();
+								return;
+						}
+						_value = number;
 				}
 		}
 }
